When a div or inline element wrapped around table content is moved out in front of its table, too much of that content is torn apart. Only rows and cells are rescued: headers, bodies, footers, captions and column definitions leave with the moved element, the sections emptied of their rows. Worse, a complete table nested in the moved element loses its rows to the outer table.

Content sitting directly in the table should leave its captions, columns and whole sections behind, in document order. Misplaced content inside those sections should still move out. Nested tables must travel intact. Misplaced content inside rows or sections should keep giving back rows and cells only.

The solver takes misplaced content out of a table and puts it in front of that table, and on the way it tries to save any real table content the misplaced node was wrapping. The saving step is the weak part. ExtractingValidTableElementsInDepth switches on the element name, collects tr, td and th, and for every other name simply recurses. That default branch treats a span, a tbody and a nested table alike: as transparent wrappers to dig through for rows.

Two separate kinds of damage follow. The first concerns sections. If a div holds a thead, the walk goes through the thead, takes its tr and leaves a removal mark in that slot. The row goes back to the table, but the thead itself stays in the div and ends up in front of the table with nothing useful in it. Captions, cols and colgroups fare no better: they contain no rows, so nothing is collected and they leave with the div.

The second kind is worse, because it damages markup that was fine on its own. If the misplaced div holds a complete table, the walk enters it and takes its rows too. Those rows belong to the inner table, yet they end up in the outer one while an empty inner table moves out.

Take a table whose only child is a div holding a caption, a thead with one row and a tbody with one row. Today validChildren is the two tr elements, they go into one new tr marked with a RemovedDecoration at index 0, and the div goes out carrying the caption and two gutted sections. What I want is caption, thead and tbody at positions 0, 1 and 2 of the table, each section still holding its row, and the div going out without them.

The nested case is a table whose child is a div, whose child is a table with one tr and one td. Today the extraction returns that inner tr and the outer table gets a wrapper row around it. With the walk refusing to enter a nested table, the extraction returns an empty list, the existing branch puts a removal mark at the div's index, and the div goes out with its inner table intact.

Where a kept section can go depends on where the misplaced node was. A tbody is valid directly under the table, but there is no sensible place for one inside a tr or another tbody. RemoveInvalidElements already recurses into rows and sections with the same code, so it can decide from the name of the element it is working on: if that is the table, table-level elements are kept whole; otherwise the walk goes through them for rows and cells, as it does now. Hoisting them out of a row up to table level would mean inventing a position for them, and I would rather not guess.

Keeping several kinds of element means one wrapper row can no longer hold everything, since a tbody inside a tr would be just as wrong as what I am fixing. So I group the extracted elements into runs: consecutive rows and cells share a wrapper row, and a caption, column or section stands between runs by itself. For a div holding a tr, then a tbody, then another tr, the table receives a wrapper with the first tr, the tbody, and a second wrapper with the last tr. If only rows and cells are found there is a single run and a single wrapper, which is exactly today's result.

I considered the simpler route of leaving the rows in their wrapper at the slot and appending the sections afterwards. It is less code, but it puts a tbody that came before a loose row behind it, and today's flat list at least keeps the rows in order. Losing that would trade one defect for another.

One slot can now turn into several children, which breaks the assumption in the current comment that indices stay valid because every child is replaced one for one. The positions come from FindSequencePositions up front or as the loop goes, and inserting in the middle of that would be unsafe either way. A plain index loop is easier to reason about: the first kept element takes the slot, the others are inserted after it, and the index moves on by the count of kept elements minus one. With three kept elements at index 0, the loop next looks at index 3.

A section that is kept whole may itself contain stray text or a stray div. Today that stray content stays inside the section and leaves with the div, so keeping the section without looking inside it would pull misplaced content into the table. After placing the kept elements I therefore run the same removal on each section that IsTroublesomeTableSection flags. Its stray nodes join elementsToMove right after the div that carried the section. The recursion ends because each step works on a smaller subtree, and inside a section the table-level rule no longer applies.

That ordering has a small cost. If a div holds a tbody with stray text followed by more text of its own, the div's text now comes before the tbody's, and the tbody's text is no longer inside the div. I accept this, because the alternative is to leave invalid text in the table or to split the div, and splitting goes well beyond what the solver does.

There are limits I leave alone on purpose. If the table already has a caption and the div brings another, both stay, since picking a winner is a different decision. Stray text inside a bare tr taken from a div is still kept with that row inside the wrapper, as now. Text nodes have no descendants to rescue, so they still leave only a mark behind.

The position decorations for later whitespace fixing need no special treatment. The loop over validChildren stays where it is and covers every extracted element, sections and captions included. The wrapper still gets its RemovedDecoration, only now in a helper that creates one per run. The comments describing the walk and the kept elements need to tell the new story. TagContainmentProcessor constructs the solver with just the containment helper, and neither that constructor nor the public methods have to change.

Tests should pin the caption, thead and tbody case with positions and row ownership, the nested table surviving intact, and the tr, tbody, tr mixture producing two wrappers around one section. I would add a div inside a tr that holds a tbody, to show that only the rows come back there, a kept tbody with stray text to show it moves out after the div, and two misplaced divs in one table, so that the index arithmetic after the first is exercised. A div holding nothing but rows is worth fixing in place too, because its output must not differ from today's.

@@ -4,8 +4,10 @@
  * moves that content out to just before the table. Match scans the parent's children for such a
  * table; Solve takes the first one, and RemoveInvalidElements walks it depth first, collecting the
  * offending nodes in document order. Any tr, td or th found inside a moved node stays in the
- * table, wrapped in a new tr. Moved nodes get original-position decorations for later whitespace
- * fixing.
+ * table, wrapped in a new tr. When the moved node sits directly in the table, any caption, col,
+ * colgroup, tbody, thead and tfoot found inside it stay in the table too, without a wrapper; in a
+ * row or a section only rows and cells are kept. A table nested in a moved node goes along with it
+ * untouched. Moved nodes get original-position decorations for later whitespace fixing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// Embedded inline text and markup elements inside a table.
     /// 
     /// Moves any inline text, Div or inline markup elements inside a table, before the table.
+    /// Table content wrapped by the moved elements is left in the table.
     /// </summary>
     public class InvalidTableChildSolver : ContainmentSolver
     {
@@ -75,6 +78,21 @@
                    e.IsHtmlElementWithName("tfoot");
         }
 
+        private static bool IsRowOrCellElement(BaseHtmlElement e)
+        {
+            return e.IsHtmlElementWithName("tr") || e.IsHtmlElementWithName("td") ||
+                   e.IsHtmlElementWithName("th");
+        }
+
+        /// <summary>
+        /// Elements that belong directly under a table and must not end up inside a row.
+        /// </summary>
+        private static bool IsTableLevelElement(BaseHtmlElement e)
+        {
+            return IsTableSectionElement(e) || e.IsHtmlElementWithName("caption") ||
+                   e.IsHtmlElementWithName("colgroup") || e.IsHtmlElementWithName("col");
+        }
+
         public override bool Solve(HtmlElement parent)
         {
             // Only the first troublesome table is handled per call.
@@ -103,35 +121,31 @@
 
         private void RemoveInvalidElements(HtmlElement parentTableElement, List<BaseHtmlElement> elementsToMove)
         {
-            // Each matching child is either recursed into or replaced in place, never removed, so
-            // the indices stay valid until CleanRemoved drops the marks at the end.
-            foreach (var index in parentTableElement.ChildNodes.FindSequencePositions(e => IsInlineOrTextElement(e) || IsTroublesomeRow(e) || IsTroublesomeTableSection(e)))
+            // A row or a section has no place for captions, columns or other sections, so there
+            // only the rows and cells of a moved node are kept.
+            var keepTableLevelElements = parentTableElement.Name == "table";
+
+            // A moved node is replaced by a removal mark or by the elements kept from it. Nothing
+            // is removed until CleanRemoved drops the marks at the end.
+            for (var index = 0; index < parentTableElement.ChildNodes.Count; index++)
             {
                 var currentElementToMove = (parentTableElement.ChildNodes[index]);
-                if (currentElementToMove.IsHtmlElementWithName("tr") ||
-                    IsTableSectionElement(currentElementToMove))
+                if (IsTroublesomeRow(currentElementToMove) || IsTroublesomeTableSection(currentElementToMove))
                 {
                     // Rows and sections themselves stay in the table; only their invalid children
                     // are pulled out, into the same shared list.
                     RemoveInvalidElements((HtmlElement)currentElementToMove, elementsToMove);
                 }
-                else
-                {
-                    // Get any nested tr's to add to a containing tr
-                    var validChildren = ExtractValidTableElementsInDepth(currentElementToMove);
+                else if (IsInlineOrTextElement(currentElementToMove))
+                {
+                    // Get any nested table content that has to stay in the table
+                    var validChildren = ExtractValidTableElementsInDepth(currentElementToMove, keepTableLevelElements);
 
                     elementsToMove.Add(currentElementToMove);
                     AddOriginalPositionDecoration(currentElementToMove);
 
                     if (validChildren.Count > 0)
                     {
-                        // The wrapper row carries a RemovedDecoration, and the extracted tr, td
-                        // and th elements become its children. It takes the moved node's slot, so
-                        // that table content stays where it was.
-                        var containingRow = new HtmlElement { Name = "tr" };
-                        containingRow.Decorations.Add(new RemovedDecoration());
-                        containingRow.ChildNodes = validChildren;
-
                         // Add position information so we can fix whitespace later.
                         foreach (BaseHtmlElement moved in validChildren)
                         {
@@ -141,7 +155,22 @@
                                 ContainmentUtils.AddOriginalPositionDecoration(((HtmlElement) moved).Decorations);
                         }
 
-                        parentTableElement.ChildNodes[index] = containingRow;
+                        // The first kept element takes the moved node's slot and the others follow
+                        // it, so that table content stays where it was.
+                        var keptElements = WrapRowsAndCells(validChildren);
+                        parentTableElement.ChildNodes[index] = keptElements[0];
+                        for (var i = 1; i < keptElements.Count; i++)
+                            parentTableElement.ChildNodes.Insert(index + i, keptElements[i]);
+
+                        // A kept section can hold misplaced content of its own.
+                        foreach (var kept in keptElements)
+                        {
+                            if (IsTroublesomeTableSection(kept))
+                                RemoveInvalidElements((HtmlElement)kept, elementsToMove);
+                        }
+
+                        // Continue after the last kept element.
+                        index += keptElements.Count - 1;
                     }
                     else
                         parentTableElement.ChildNodes[index] = ContainmentUtils.CreateRemovedElementMark();
@@ -152,15 +181,51 @@
         }
 
         /// <summary>
+        /// Puts each run of rows and cells in a containing row. Captions, columns and sections
+        /// stand between the runs as they are, so document order is kept.
+        /// </summary>
+        private static List<BaseHtmlElement> WrapRowsAndCells(List<BaseHtmlElement> validChildren)
+        {
+            var result = new List<BaseHtmlElement>();
+            var run = new List<BaseHtmlElement>();
+            foreach (var child in validChildren)
+            {
+                if (IsRowOrCellElement(child))
+                    run.Add(child);
+                else
+                {
+                    AddContainingRow(result, run);
+                    result.Add(child);
+                    run = new List<BaseHtmlElement>();
+                }
+            }
+            AddContainingRow(result, run);
+            return result;
+        }
+
+        private static void AddContainingRow(List<BaseHtmlElement> result, List<BaseHtmlElement> run)
+        {
+            if (run.Count == 0)
+                return;
+
+            // The wrapper row carries a RemovedDecoration, and the extracted tr, td and th
+            // elements of the run become its children.
+            var containingRow = new HtmlElement { Name = "tr" };
+            containingRow.Decorations.Add(new RemovedDecoration());
+            containingRow.ChildNodes = run;
+            result.Add(containingRow);
+        }
+
+        /// <summary>
         /// Text and other non-element nodes have no children, so they yield an empty list.
         /// </summary>
-        private List<BaseHtmlElement> ExtractValidTableElementsInDepth(BaseHtmlElement currentElementToMove)
+        private List<BaseHtmlElement> ExtractValidTableElementsInDepth(BaseHtmlElement currentElementToMove, bool keepTableLevelElements)
         {
             var result = new List<BaseHtmlElement>();
             if (currentElementToMove is HtmlElement)
             {
                 var htmlElement = (HtmlElement) currentElementToMove;
-                ExtractingValidTableElementsInDepth(result, htmlElement);
+                ExtractingValidTableElementsInDepth(result, htmlElement, keepTableLevelElements);
                 return result;
             }
             // Dont do anything for LiteralTextNode, OnlyComment and Doctype
@@ -170,9 +235,11 @@
         /// <summary>
         /// Recursion stops at the first tr, td or th on each path, so a td inside a found tr goes
         /// along with its row. For div &gt; span &gt; tr &gt; td, the result is [tr], and the tr's
-        /// old slot in the span becomes a removal mark.
-        /// </summary>
-        private static void ExtractingValidTableElementsInDepth(List<BaseHtmlElement> elements, HtmlElement element)
+        /// old slot in the span becomes a removal mark. With keepTableLevelElements, captions,
+        /// columns and sections are taken whole in the same way; without it they are searched for
+        /// rows and cells. Nested tables are never entered.
+        /// </summary>
+        private static void ExtractingValidTableElementsInDepth(List<BaseHtmlElement> elements, HtmlElement element, bool keepTableLevelElements)
         {
             for (int i = 0; i < element.ChildNodes.Count; i++)
             {
@@ -181,20 +248,18 @@
                 {
                     var htmlElement = (HtmlElement) childNode;
 
-                    switch(htmlElement.Name)
+                    if (IsRowOrCellElement(htmlElement) ||
+                        (keepTableLevelElements && IsTableLevelElement(htmlElement)))
                     {
-                        case "tr":
-                        case "td":
-                        case "th":
-                            elements.Add(htmlElement);
-                            // The node is replaced rather than removed, which keeps i pointing at
-                            // the right child for the rest of the loop.
-                            element.ChildNodes[i] = ContainmentUtils.CreateRemovedElementMark();
-                            break;
-
-                        default:
-                            ExtractingValidTableElementsInDepth(elements, htmlElement);
-                            break;
+                        elements.Add(htmlElement);
+                        // The node is replaced rather than removed, which keeps i pointing at
+                        // the right child for the rest of the loop.
+                        element.ChildNodes[i] = ContainmentUtils.CreateRemovedElementMark();
+                    }
+                    else if (htmlElement.Name != "table")
+                    {
+                        // A nested table owns its rows and sections, so it is left alone.
+                        ExtractingValidTableElementsInDepth(elements, htmlElement, keepTableLevelElements);
                     }                    
                 }
             }
